A shop filter made only of spaces or line breaks should mean the same as no filter, but today it counts as a real condition. The plain list and the record count then build a WHERE clause with nothing after it, which SQL Server rejects, and the plain list does the same with a blank sort order. Search forms can easily send such values. Blank filters should behave like empty ones in the plain list, the paged list and the count, and a blank order in the plain list should mean no ordering. Real conditions and the existing rejection messages must stay as they are.

All three query methods prepare the filter the same way. Null becomes an empty string, an upper-cased and trimmed copy is made, and that copy is tested for a leading WHERE or AND. The trimmed copy is used only for those two tests. What goes on into the SQL is the untrimmed value, and the later decision about whether there is a filter at all uses string.IsNullOrEmpty, which is false for a string of spaces.

With a filter of three spaces and no order, the plain GetDataList passes both prefix tests, because the trimmed copy is empty and starts with neither word. It then appends " WHERE 1=1 AND " and the three spaces, so the statement ends in a dangling AND and the server refuses it as a syntax error. GetDataListCnt takes the same value to "WHERE " plus three spaces, which is just as broken. An order of one space does similar damage in the plain list: the statement ends in " ORDER BY " with no column. Null or an empty string in the same positions works, so two spellings of "nothing" give opposite results.

The cause is that the code already works out the one fact it needs, that the trimmed text is empty, and never acts on it. I could swap the IsNullOrEmpty test at each point of use, but that repeats the rule and does nothing for the paged overload, which has no such test near its checks and probably hands the filter straight to the paging procedure. Settling the question where the filter is validated covers all three methods at once. Since the null handling and the two prefix tests are already written out three times, I prefer one private helper, NormalizeFilter, to a fourth condition in triplicate.

The helper returns string.Empty for null and for anything that trims to nothing, throws the two existing messages for a leading WHERE or AND, and otherwise returns the filter exactly as it came in. I deliberately do not return the trimmed text. Trimming would probably be harmless, but it would change the SQL sent for filters that work today, and nothing here calls for that. With "City_Code='01'" the plain list still appends " WHERE 1=1 AND City_Code='01'", character for character. With three spaces it now appends nothing, the same as for null.

Where the helper is called matters as much as what it does. In the count method the validation sits inside the try, so its message gets the class prefix when it is rewrapped, while in the plain list it runs before the statement is even started and the message comes out bare. That is a little inconsistent, but callers may match on those texts, so each call stays where its checks are now. A filter such as " and Status='1'" is still refused in all three methods, with the wording each one gives today.

The sort order needs its own small condition in the plain list, since that is where ORDER BY is glued on. I test for null first and then for a trimmed length above zero. string.IsNullOrWhiteSpace would read better, but it only arrived with .NET 4 and I don't want the fix to depend on the target framework; Trim works everywhere. A real order such as "Shop_Name" is appended unchanged.

I leave the order argument of the paged overload alone. What a null or blank order means there is probably up to the stored procedure, and turning null into an empty string could bypass a default it declares. That would have to be checked against the procedure first. For the filter the risk is small, because that overload already turns null into an empty string, so a blank filter simply joins a case the procedure already receives.

A test should pin down that null, "", "   " and "\r\n\t" as filters give the same rows from the plain list, the same page from the paged list and the same number from the count. It should also check that an order of " " in the plain list runs without an error, that a filter with leading spaces before a real condition still selects the right shops, and that "where" and "and" prefixes, with or without leading blanks, are still rejected with their present messages.

@@ -116,20 +116,16 @@
         /// <param name="orderBy">排序字段名</param>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // Null is treated as no filter, which avoids a NullReferenceException in ToUpper.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // This is a case-insensitive prefix test on the trimmed copy. It must stay because "
-            // WHERE 1=1 AND " is added below.
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+            // A null or blank filter comes back empty, so no WHERE is added below.
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             string tmpSqlStatement = SQL_GETLIST;
 
             // E.g. "City_Code='01'" with orderBy "Shop_Name" gives "SELECT * FROM {prefix}Shops
             // WHERE 1=1 AND City_Code='01' ORDER BY Shop_Name".
             if (!string.IsNullOrEmpty(sqlFilter)) { tmpSqlStatement = tmpSqlStatement + " WHERE 1=1 AND " + sqlFilter; }
-            if (!string.IsNullOrEmpty(orderBy)) { tmpSqlStatement = tmpSqlStatement + " ORDER BY " + orderBy; }
+            // A blank order is no order; ORDER BY without a column is a syntax error.
+            if (orderBy != null && orderBy.Trim().Length > 0) { tmpSqlStatement = tmpSqlStatement + " ORDER BY " + orderBy; }
 
             try
             {
@@ -154,10 +150,7 @@
         /// <param name="orderBy">排序字段名</param>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             // The parameter names must match the paging procedure. Here the table parameter is the
             // bare prefixed table name.
@@ -195,10 +188,7 @@
             {
                 // The validation is inside the try, so its message is rewrapped with the CODE_PATH
                 // prefix.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
-                if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+                sqlFilter = NormalizeFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
                 // E.g. "Status='1'" gives "SELECT COUNT(*) FROM {prefix}Shops WHERE Status='1'".
@@ -228,6 +218,27 @@
             return parms;
         }
 
+        /// <summary>
+        /// 校验筛选条件，空值或全空白视为无筛选条件
+        /// </summary>
+        /// <param name="sqlFilter">SQL筛选条件</param>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            if (sqlFilter == null) { return string.Empty; }
+
+            // Spaces, tabs and line breaks alone are no condition and must not reach the SQL.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.Length == 0) { return string.Empty; }
+
+            // This is a case-insensitive prefix test on the trimmed copy. It must stay because
+            // callers pass a bare condition and the keyword is added afterwards.
+            if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
+            if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+
+            // A real condition is returned exactly as passed, not trimmed.
+            return sqlFilter;
+        }
+
         #endregion
     }
 }
